When the movie control cannot be rendered or is configured wrongly, the failure says very little. Align, Quality, SAlign and Scale accept numbers that are not members of their enums, and the mistake only surfaces, if at all, in the rendered tag. If the movie location cannot be resolved, the raw exception does not say which control failed, and the parameter list is left cleared and half filled. Undefined enum values should be refused on assignment, location failures should name the control and keep their cause, and a failed resolution or conversion should leave the previous parameters intact.

The control has two moments at which something can go wrong: when a setting is assigned, and when RenderHTML turns the settings into parameters. At present neither gives a useful account of the problem. The setters for Align, Quality, SAlign and Scale write the incoming value straight to their fields. RenderHTML empties FParams before it has found out whether the movie location can be resolved at all.

The enum half comes from how C# treats enums. A cast from an integer compiles and runs whether or not the number matches a member, so a value read from configuration or calculated by a page can arrive undefined. The setter stores it without comment. The first code that has to make sense of it is the matching string helper during rendering, far from the line that made the mistake, and what that helper does with an unknown member still has to be checked.

Take a page that assigns Quality the value 99 by cast, assuming no member has that number. Under the present lines FQuality becomes 99, the assignment succeeds, and the next render hands 99 to QualityToStr. Whatever comes back is put in the quality parameter. Under the new lines the assignment throws ArgumentOutOfRangeException, and for a control whose FriendlyName is Banner the message begins with "99 is not a valid Quality for control 'Banner'." FQuality keeps the value it had before.

The setter is the right place for that check because the caller responsible is still on the stack. I could test the values in RenderHTML instead, but then the report would arrive a request later and the wrong value would sit in the control meanwhile. Quietly substituting a default would be worse, since the page author would see a movie that ignores the setting and get no hint why. So the check runs before the field is written, and a refused assignment changes nothing.

The four setters need the same test and the same wording, so one private method, CheckEnumSetting, takes the property name and the value. Enum.IsDefined answers the question without a list of members in this class, which means a member added to one of the enums later is accepted with no further work here. It costs a little reflection per assignment, which is small beside rendering a page.

IsDefined would be wrong for an enum whose members are meant to be combined, because it rejects combinations that have no name of their own. These four are probably plain choices, as each one is converted to a single string by its own helper. Every named member passes the check, so code that assigns members by name, as ordinary pages do, sees no difference in any of the four properties.

The rendering half is about order. RenderHTML sets RenderEMBED, clears FParams, adds the file parameter, gives it a name, and only then asks FlashFile for its location, using FilesURL from GServerController. That expression is the likeliest to fail, since it depends on a global object and on the file reference. If it throws, the old parameters are already gone and the new list contains one entry that never received its value.

Suppose a control has rendered once with the location /files/intro.swf and is rendered again when GServerController is null. Today a bare NullReferenceException escapes, FParams holds that single unfinished entry, and FFileReference still says /files/intro.swf, so the two disagree. With the new order the exception comes before anything is touched: FParams still has the complete set from the first render, and FFileReference still matches it. The next successful render would repair the list in either version, but nothing should have to read it broken in between.

The simplest way to get there is to work out the values first and store them afterwards. The location and the quality, background colour, align, scale alignment and scale strings go into locals at the top of RenderHTML, ahead of RenderEMBED and Clear. The parameters are then filled from those locals, at the same points as before. I considered saving the old collection and restoring it in a catch block, but that means copying collection items and has failure paths of its own. The remaining settings are on/off choices that probably have nothing in their conversion that can fail, so they can stay where they are.

For the location there is also the matter of what the exception says. A page may carry several of these controls, and a NullReferenceException from deep in the call gives no clue which one is at fault. ResolveFileLocation wraps any failure in an InvalidOperationException whose message names the control by FriendlyName and repeats the cause's message. The original exception travels as InnerException, so its type and stack trace remain available to whoever is debugging.

Wrapping does change the exception type that leaves RenderHTML, and a handler looking for the old type around a render would no longer match. I accept that because the present type is an accident of whichever part failed, not something a caller can sensibly plan for. I keep the wrapper to the location call alone. The string conversions work on settings the control already holds, and putting a broad catch around them would mostly blur programming mistakes.

An unset movie is a different case, and I leave it alone. If Location returns an empty string for a control with no file assigned, that string goes into the parameter and into FFileReference just as it does now. Raising an error there would break pages that render before a movie has been chosen. Likewise, FriendlyName may be empty if a setter runs while the control is still being loaded. The message then shows empty quotes, but it still gives the property and the value.

TIWCustomFlash is constructed directly and also serves as the base of TIWFlash, so the checks belong in the base setters, where both routes should benefit. No signature changes, so existing construction and property use compile as before. The comment above Align promises storage with no checks, which would become false for four of the properties, so it has to be reworded. The remarks on file resolution and string helpers in RenderHTML move with the calls they describe.

Tests should pin both halves. For each of the four enum properties, an undefined value must throw ArgumentOutOfRangeException with the property as ParamName, and the property must read back its earlier value, while every defined member is accepted. For rendering, one successful render followed by one with a failing location should give an InvalidOperationException that contains the FriendlyName and has the cause as InnerException, with the entries in FParams, RenderEMBED and FFileReference unchanged. A plain successful render should also be checked for the same parameter values in the same order as today.

@@ -41,6 +41,35 @@
         protected internal void SetFlashFile(IWFileReference.TIWFileReference AValue)
         {
             FFlashFile.Assign(AValue);
+        }
+
+        /// <summary>
+        /// Rejects a value that is not a member of its enum type, so a bad cast is reported by the
+        /// assignment that made it. The setters call this before they write the field, so a refused
+        /// assignment leaves the old value in place.
+        /// </summary>
+        private void CheckEnumSetting(string APropertyName, System.Enum AValue)
+        {
+            if (!System.Enum.IsDefined(AValue.GetType(), AValue))
+            {
+                throw new System.ArgumentOutOfRangeException(APropertyName, AValue, string.Format("{0} is not a valid {1} for control '{2}'.", AValue, APropertyName, this.FriendlyName));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the movie location against the server controller's FilesURL. A failure is
+        /// reported with the control's FriendlyName, and the cause is kept as the inner exception.
+        /// </summary>
+        private string ResolveFileLocation()
+        {
+            try
+            {
+                return FlashFile.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL);
+            }
+            catch (System.Exception E)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot resolve the movie file location for control '{0}': {1}", this.FriendlyName, E.Message), E);
+            }
         }
 
         protected internal override void InitControl()
@@ -84,6 +113,17 @@
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
         {
             IWHTMLTag.TIWHTMLTag Result = default(IWHTMLTag.TIWHTMLTag);
+            // The file location is resolved and the settings below are converted on every render,
+            // before anything is changed. If one of these calls fails, RenderEMBED, FParams and
+            // FFileReference are left as they were.
+            string fileLocation = ResolveFileLocation();
+            // Enum settings become strings through the unit-level QualityToStr, AlignToStr,
+            // SAlignToStr and ScaleToStr helpers.
+            string qualityValue = IWCompFlash.Units.IWCompFlash.QualityToStr(this.Quality);
+            string bgColorValue = IWColor.Units.IWColor.ColorToRGBString(this.BGColor);
+            string alignValue = IWCompFlash.Units.IWCompFlash.AlignToStr(this.Align);
+            string sAlignValue = IWCompFlash.Units.IWCompFlash.SAlignToStr(this.SAlign);
+            string scaleValue = IWCompFlash.Units.IWCompFlash.ScaleToStr(this.Scale);
             // RenderEMBED is true for every browser except IE. It is set before the base render so
             // that value applies to this request.
             this.RenderEMBED = AContext.Browser != IWTypes.TIWBrowser.brIE;
@@ -91,9 +131,8 @@
             IWCompObject.TIWObjectParam fileParam = default(IWCompObject.TIWObjectParam);
             fileParam = FParams.Add();
             fileParam.Name = string.Intern("");
-            // The file location is resolved against the server controller's FilesURL on every
-            // render, and FFileReference keeps that same string.
-            fileParam.Value = FlashFile.Location(IWGlobal.Units.IWGlobal.GServerController.FilesURL);
+            // FFileReference keeps the same string as the file parameter.
+            fileParam.Value = fileLocation;
             FFileReference = fileParam.Value;
             IWCompObject.TIWObjectParam autoPlayParam = default(IWCompObject.TIWObjectParam);
             autoPlayParam = FParams.Add();
@@ -108,10 +147,8 @@
             IWCompObject.TIWObjectParam qualityParam = default(IWCompObject.TIWObjectParam);
             qualityParam = FParams.Add();
             qualityParam.Name = string.Intern("");
-            // Enum settings become strings through the unit-level QualityToStr, AlignToStr,
-            // SAlignToStr and ScaleToStr helpers. The order of the Add calls fixes the order of
-            // the entries in FParams.
-            qualityParam.Value = IWCompFlash.Units.IWCompFlash.QualityToStr(this.Quality);
+            // The order of the Add calls fixes the order of the entries in FParams.
+            qualityParam.Value = qualityValue;
             IWCompObject.TIWObjectParam menuParam = default(IWCompObject.TIWObjectParam);
             menuParam = FParams.Add();
             menuParam.Name = string.Intern("");
@@ -119,19 +156,19 @@
             IWCompObject.TIWObjectParam bgColorParam = default(IWCompObject.TIWObjectParam);
             bgColorParam = FParams.Add();
             bgColorParam.Name = string.Intern("");
-            bgColorParam.Value = IWColor.Units.IWColor.ColorToRGBString(this.BGColor);
+            bgColorParam.Value = bgColorValue;
             IWCompObject.TIWObjectParam alignParam = default(IWCompObject.TIWObjectParam);
             alignParam = FParams.Add();
             alignParam.Name = string.Intern("");
-            alignParam.Value = IWCompFlash.Units.IWCompFlash.AlignToStr(this.Align);
+            alignParam.Value = alignValue;
             IWCompObject.TIWObjectParam sAlignParam = default(IWCompObject.TIWObjectParam);
             sAlignParam = FParams.Add();
             sAlignParam.Name = string.Intern("");
-            sAlignParam.Value = IWCompFlash.Units.IWCompFlash.SAlignToStr(this.SAlign);
+            sAlignParam.Value = sAlignValue;
             IWCompObject.TIWObjectParam scaleParam = default(IWCompObject.TIWObjectParam);
             scaleParam = FParams.Add();
             scaleParam.Name = string.Intern("");
-            scaleParam.Value = IWCompFlash.Units.IWCompFlash.ScaleToStr(this.Scale);
+            scaleParam.Value = scaleValue;
             IWCompObject.TIWObjectParam liveConnectParam = default(IWCompObject.TIWObjectParam);
             liveConnectParam = FParams.Add();
             liveConnectParam.Name = string.Intern("");
@@ -143,11 +180,21 @@
         }
 
         /// <summary>
-        /// These properties are Browsable(false) and store values directly, with no checks or side
-        /// effects. TIWFlash republishes them as Browsable(true).
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public IWCompFlash.TIWFlashAlign Align { get { IWCompFlash.TIWFlashAlign r = default(IWCompFlash.TIWFlashAlign); r = FAlign; return r; } set { FAlign = value; } }
+        /// These properties are Browsable(false) and have no side effects. The enum properties
+        /// Align, Quality, SAlign and Scale throw ArgumentOutOfRangeException for a value that is
+        /// not a member of their type; the others store values directly. TIWFlash republishes them
+        /// as Browsable(true).
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IWCompFlash.TIWFlashAlign Align
+        {
+            get { IWCompFlash.TIWFlashAlign r = default(IWCompFlash.TIWFlashAlign); r = FAlign; return r; }
+            set
+            {
+                CheckEnumSetting("Align", value);
+                FAlign = value;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         public bool AutoPlay { get { bool r = default(bool); r = FAutoPlay; return r; } set { FAutoPlay = value; } }
         [System.ComponentModel.Browsable(false)]
@@ -163,11 +210,35 @@
         [System.ComponentModel.Browsable(false)]
         public bool Loop { get { bool r = default(bool); r = FLoop; return r; } set { FLoop = value; } }
         [System.ComponentModel.Browsable(false)]
-        public IWCompFlash.TIWFlashQuality Quality { get { IWCompFlash.TIWFlashQuality r = default(IWCompFlash.TIWFlashQuality); r = FQuality; return r; } set { FQuality = value; } }
-        [System.ComponentModel.Browsable(false)]
-        public IWCompFlash.TIWFlashSAlign SAlign { get { IWCompFlash.TIWFlashSAlign r = default(IWCompFlash.TIWFlashSAlign); r = FSAlign; return r; } set { FSAlign = value; } }
-        [System.ComponentModel.Browsable(false)]
-        public IWCompFlash.TIWFlashScale Scale { get { IWCompFlash.TIWFlashScale r = default(IWCompFlash.TIWFlashScale); r = FScale; return r; } set { FScale = value; } }
+        public IWCompFlash.TIWFlashQuality Quality
+        {
+            get { IWCompFlash.TIWFlashQuality r = default(IWCompFlash.TIWFlashQuality); r = FQuality; return r; }
+            set
+            {
+                CheckEnumSetting("Quality", value);
+                FQuality = value;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public IWCompFlash.TIWFlashSAlign SAlign
+        {
+            get { IWCompFlash.TIWFlashSAlign r = default(IWCompFlash.TIWFlashSAlign); r = FSAlign; return r; }
+            set
+            {
+                CheckEnumSetting("SAlign", value);
+                FSAlign = value;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public IWCompFlash.TIWFlashScale Scale
+        {
+            get { IWCompFlash.TIWFlashScale r = default(IWCompFlash.TIWFlashScale); r = FScale; return r; }
+            set
+            {
+                CheckEnumSetting("Scale", value);
+                FScale = value;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         public bool SWLiveConnect { get { bool r = default(bool); r = FSWLiveConnect; return r; } set { FSWLiveConnect = value; } }
 
